When an object is handed to a report, only its primitive properties become fields. Strings, dates, decimals, enums, nullable values, images and everything inside nested objects silently disappear, so report designers cannot place them.

Make readable properties of these kinds available, including those of nested application objects up to three levels deep, without looping on types that refer back to themselves. Framework types, collections, indexers and write-only properties stay out. Objects loaded on demand must work too. Nullable values and all numeric types should also get the matching field type instead of the generic object type, including when passed directly.

The last part of `GetReportDataProviderFields` decides whether a type becomes one field or is broken up into its properties. When it is broken up, the filter is `p.PropertyType.IsPrimitive`. That is true for `int`, `bool` or `double`, but false for `string`, `DateTime`, `decimal`, enums, every `Nullable<T>` and every class. Such properties are dropped without any sign, although most of them have a perfectly good field type.

Take an order passed with the name "Order", with `Id` 7, `Number` "A-12", `Total` 19.90 as a `decimal`, and a `Customer` object whose `Name` is "Nord". Under the present lines, the result is a single field, "Order.Id". The number, the total and the customer are exactly what someone wants to print, and none of them reaches the designer.

The second weakness lies in `GetFieldTypeFromType`. It knows `double` and `int`, but `decimal`, `long`, `float` and all nullable types fall through to `LlFieldType.Object`. A value 5 passed as `int?` therefore arrives as a generic object field, while the same value passed as `int` is `Numeric_Integer`. If I only widened the property filter, a `decimal` total would appear but carry the wrong field type, so both parts belong together.

For the field types, I unwrap the type with `Nullable.GetUnderlyingType` first and then look it up in two sets, one for types with decimal places and one for integers. I use only `LlFieldType` members that this method already returns. With this, `int?` gives `Numeric_Integer`, `decimal` gives `Numeric` and `DateTime?` gives `Date`. `DataType` still carries the type that was passed, so an `int?` column stays declared as `int?`. The constructor without an explicit field type goes through the same method and benefits as well.

For the expansion, the simplest approach is to treat each property as a value in its own right and send it back through the same logic. An image property then takes the existing image path, a nested object is expanded again, and a simple value becomes one field. The alternative would be a longer list of allowed types inside the `Where` clause. That would duplicate the knowledge in `GetFieldTypeFromType`, and it would still need separate handling for images and nested objects.

Recursion needs a bound. An employee with a manager of the same type would otherwise expand forever, even when the object is null, because the field names come from the type. So a private method, `GetFields`, carries the chain of types already being expanded, and a property whose type is in that chain is skipped. The public method keeps its signature and starts with an empty chain.

The chain alone stops simple cycles, but a broad model with many cross references could still produce a very large number of columns. I therefore also set `MaxNestingDepth` to 3. The outer object can contain an object, which can contain another, which can contain a third, and a fourth level is left out. Both rules depend only on types, never on values, so every row of the same type yields the same fields. A limit based on object references would instead make the columns vary with the data.

Not every class is worth opening. Types in the `System` namespaces, such as `Uri` or `Type`, have many properties that say nothing useful in a report, and some of their getters throw depending on the state of the object. Collections would contribute little more than counts. As properties, both are skipped, as they are today because they are not primitive. When such a type is passed directly, it is still expanded, so its primitive properties remain available. A nullable custom struct stays out as a property too, because as a nullable it would only become one opaque object field.

Indexers are a flaw in the present lines as well. A `List<int>` has the indexer property `Item` of type `int`, which passes the primitive filter, and `property.GetValue(obj)` then throws because no index is given. With a null object, the same code creates a meaningless "Item" field instead. Checking `GetIndexParameters().Length` avoids both outcomes. Requiring `CanRead` does the same for write-only properties, whose values can never be obtained.

There is one more trap in reading the values. The `Content` property in this class resolves an `ILazyReportObject`, which shows that content may be a wrapper that loads on demand. If such a wrapper arrives together with the type of the object it stands for, `property.GetValue(obj)` is called on the wrong instance and fails. With more properties being read, types that have only strings would newly hit this failure. `ResolveSource` therefore takes the wrapped object, but only when the wrapper itself is not an instance of the requested type. Expanding does force the load at that moment, which is unavoidable because the property values are needed.

With the new lines, the order gives "Order.Id" with `Numeric_Integer`, "Order.Number" with `Text`, "Order.Total" with `Numeric`, and "Order.Customer.Name" with `Text` and the content "Nord". If the order is null, the same four names and field types appear with null content. If only the customer is null, "Order.Customer.Name" is still present with null content. The fields that exist today keep their names and their relative order, with new ones between them.

Some consequences are visible to callers. `ReportDataProviderRow` appends the returned fields to its column list, so rows holding objects get more columns. More getters are executed than before, and a getter that throws now stops the expansion where it was previously never called. Existing report layouts that use a `decimal` or nullable column as an object field probably need a look, because the field type changes on purpose. An object carrying a `Bitmap` property is also converted by the same image path as a directly passed image, and whether that path suits every platform with such models still has to be checked.

Passing an image type directly must not change. The tests already expect exactly one field for a base64 string with the type `Bitmap`, with `Drawing_hBitmap` as the field type and non-null content. The checks for both bitmap types in `GetFieldTypeFromType` stay as they are, and neither type is nullable or numeric, so the new lookups do not touch them.

New tests should pin down the field names, field types and contents for the order example, once with values and once with a null object. A self-referencing type should finish and omit the reference back, and a chain of four nested types should stop after the third. A `List<int>` with entries should yield its count without throwing, and a wrapper that loads on demand should give the same fields as the object itself. For `GetFieldTypeFromType`, a small table with `int?`, `long`, `decimal`, `DateTime?` and `bool?` is enough, together with `Guid` as an example that remains `Object`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using evrilix.Reporting;
 using evrilix.Reporting.DataProviders;
@@ -16,6 +18,28 @@
 /// </summary>
 public class ReportDataProviderField : ITableColumn
 {
+    /// <summary>
+    ///     Maximale Anzahl der Ebenen, über die verschachtelte Objekte aufgelöst werden.
+    /// </summary>
+    private const int MaxNestingDepth = 3;
+
+    /// <summary>
+    ///     Datentypen, die als Zahl mit Nachkommastellen geliefert werden.
+    /// </summary>
+    private static readonly HashSet<Type> DecimalTypes = new()
+    {
+        typeof(double), typeof(float), typeof(decimal)
+    };
+
+    /// <summary>
+    ///     Datentypen, die als ganze Zahl geliefert werden.
+    /// </summary>
+    private static readonly HashSet<Type> IntegerTypes = new()
+    {
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+    };
+
     private readonly object? _content;
 
     /// <summary>
@@ -71,6 +95,7 @@
 
     /// <summary>
     ///     Ermittelt das LlFieldType für den übergebenen Parameter.
+    ///     Für Nullable-Typen wird das LlFieldType des zugrunde liegenden Datentyps geliefert.
     /// </summary>
     /// <param name="type">
     ///     Datentyp für den geliefert wird.
@@ -80,15 +105,17 @@
     /// </returns>
     public static LlFieldType GetFieldTypeFromType(Type type)
     {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
         if (type == typeof(bool)) return LlFieldType.Boolean;
 
         if (type == typeof(DateTime)) return LlFieldType.Date;
 
         if (type == typeof(string)) return LlFieldType.Text;
 
-        if (type == typeof(double)) return LlFieldType.Numeric;
-
-        if (type == typeof(int)) return LlFieldType.Numeric_Integer;
+        if (DecimalTypes.Contains(type)) return LlFieldType.Numeric;
+
+        if (IntegerTypes.Contains(type)) return LlFieldType.Numeric_Integer;
 
         if (type == typeof(IronSoftware.Drawing.AnyBitmap)) return LlFieldType.Drawing_hBitmap;
 
@@ -98,10 +125,55 @@
     }
 
     /// <summary>
+    ///     Prüft, ob ein Datentyp über seine Eigenschaften statt als einzelnes Feld geliefert wird.
+    /// </summary>
+    private static bool IsExpandable(Type type)
+    {
+        return GetFieldTypeFromType(type) == LlFieldType.Object && Nullable.GetUnderlyingType(type) == null &&
+               !type.IsPrimitive && !type.IsEnum;
+    }
+
+    /// <summary>
+    ///     Prüft, ob eine Eigenschaft beim Auflösen eines Objekts geliefert wird.
+    /// </summary>
+    /// <param name="property">
+    ///     Zu prüfende Eigenschaft.
+    /// </param>
+    /// <param name="path">
+    ///     Datentypen, die gerade aufgelöst werden, vom äußersten bis zum aktuellen Objekt.
+    /// </param>
+    private static bool IsReportProperty(PropertyInfo property, Type[] path)
+    {
+        if (!property.CanRead || property.GetIndexParameters().Length > 0) return false;
+
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (!IsExpandable(type)) return true;
+
+        // Nullable-Strukturen, Auflistungen und Typen des Frameworks werden nicht weiter aufgelöst.
+        if (type != property.PropertyType || typeof(IEnumerable).IsAssignableFrom(type)) return false;
+
+        var typeNamespace = type.Namespace ?? string.Empty;
+        if (typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal)) return false;
+
+        return path.Length <= MaxNestingDepth && !path.Contains(type);
+    }
+
+    /// <summary>
+    ///     Liefert das Objekt, dessen Eigenschaften gelesen werden. Verzögert geladene Objekte werden dabei geladen.
+    /// </summary>
+    private static object? ResolveSource(Type type, object? obj)
+    {
+        return obj is ILazyReportObject reportObject && !type.IsInstanceOfType(obj)
+            ? reportObject.Object
+            : obj;
+    }
+
+    /// <summary>
     ///     Anhand des übergebenen Datatype wird der dazugehöhrige DatenProvider geliefert.
+    ///     Objekte werden über ihre lesbaren Eigenschaften aufgelöst, auch über verschachtelte Objekte hinweg.
     /// </summary>
     /// <param name="name">
-    ///     Name des DatenProvider.
+    ///     Name des DatenProvider. Bei Objekten wird er den Namen der Eigenschaften vorangestellt.
     /// </param>
     /// <param name="type">
     ///     Gewünschter Datentyp des DatenProvider.
@@ -113,6 +185,14 @@
     ///     DatenProvider der den gewünschten Datentyp enthält.
     /// </returns>
     public static IEnumerable<ReportDataProviderField> GetReportDataProviderFields(string name, Type type, object? obj)
+    {
+        return GetFields(name, type, obj, Array.Empty<Type>());
+    }
+
+    /// <summary>
+    ///     Liefert die Felder eines Werts. Der Pfad enthält die Datentypen der umgebenden Objekte.
+    /// </summary>
+    private static IEnumerable<ReportDataProviderField> GetFields(string name, Type type, object? obj, Type[] path)
     {
         var fieldType = GetFieldTypeFromType(type);
 
@@ -166,15 +246,16 @@
             yield break;
         }
 
-        if (fieldType == LlFieldType.Object && Nullable.GetUnderlyingType(type) == null && !type.IsPrimitive &&
-            !type.IsEnum && type != typeof(decimal))
+        if (IsExpandable(type))
         {
-            var properties = type
-                .GetProperties();
-            foreach (var property in properties.Where(p => p.PropertyType.IsPrimitive))
-                yield return new ReportDataProviderField(
-                    name + "." + property.Name, property.PropertyType,
-                    obj is not null ? property.GetValue(obj) : null);
+            var source = ResolveSource(type, obj);
+            var nestedPath = path.Append(type).ToArray();
+            foreach (var property in type.GetProperties().Where(p => IsReportProperty(p, nestedPath)))
+            {
+                var value = source is not null ? property.GetValue(source) : null;
+                foreach (var field in GetFields(name + "." + property.Name, property.PropertyType, value, nestedPath))
+                    yield return field;
+            }
         }
         else
         {
